The remedy search sheet always jumps to the first entry whose abbreviation starts with the typed text and closes at once, with no hint that other entries matched. If a chart lists Ars-i before Ars, typing "ars" can never reach Ars. While someone types, the sheet should show every matching entry in chart order, with the remedy's long name where the database has one. They should be able to choose one by mouse or with the up and down arrow keys before searching. Someone who chooses nothing must still get the first match, as today.

The search in `RemedySearchPart` walks `aRx` from index 0 and takes the first entry whose `SRem` starts with the typed text, ignoring case. A comment further down says outright that only the first match is used, and a `break` follows it. Nothing in the sheet tells the user that other entries matched too.

That is tolerable when abbreviations are sorted and the user types enough letters. It fails when a short abbreviation sits behind a longer one that begins with it. Take a chart holding Bell, Ars-i, Ars and Ars-s-f at indexes 0 to 3. Typing "ars" stops at index 1, Ars-i. No longer text selects Ars, because "ars" is already its whole abbreviation. The entry at index 2 cannot be reached from this sheet at all. A repertorisation chart is probably ordered by score rather than by alphabet, so I expect this arrangement to be ordinary, though that ordering still has to be checked.

The need is therefore a choice among the matches, made before the search runs. I could rank an exact match ahead of a longer one, which would fix the Ars case, but it would silently change which entry a given text selects and would still hide the others. I could also make repeated searches cycle through the matches, but the sheet closes after each search, so the user would have to reopen it for every step. Showing the matches and keeping the first as the default answers both problems and leaves the present result alone for anyone who ignores the list.

For the control I choose an `NSPopUpButton`. The text field starts at y 60 and the Search button occupies y 0 to 32, so a strip 28 points high lies between them. A pop-up 26 points high fits there without resizing the panel or assuming anything about what the nib places above the field. A table view would show more at once, but it needs room I cannot count on.

The list cannot be filled while the nib loads. The rubric view builds the controller and only then assigns `owner` on its window, so `AwakeFromNib` runs before there is a chart to read. Filling on the field's `Changed` event avoids that, and it also covers pasted text, which a key handler alone would miss.

I add the pop-up after `ModMain.SetLocalText` has run. That call probably walks the controls and translates their captions, and remedy names are not interface text. An empty pop-up handed to it could also end up with a stray item. Adding it afterwards makes the question moot.

The prefix test moves to `FindMatches`, which collects every matching index in chart order, and both the list and the search use it, so the two cannot disagree. The present condition also checks that `SRem` is at least as long as the text, but an ordinal prefix test already returns false for a shorter string, so dropping the length check alters no result and `targetLen` has no further use. When the chart has no remedy list, `FindMatches` returns an empty list, so typing is harmless there.

`ChosenMatch` turns the pop-up's state into a chart index. It recomputes the matches and honours the selected position only if the text being searched is the text the list was built for. Otherwise it returns the first match. This matters because the field's value can be set without a typing event. A test already picks out the sheet's only `RxSearchTextField` and sends it key 36, and that path has to keep working whether or not the list was ever filled. The pop-up is a different type, so looking for a single `RxSearchTextField` still finds exactly one.

On the chart above, "ars" lists Ars-i, Ars and Ars-s-f with Ars-i selected. Return at that point gives index 1, the same as now. One press of Down selects Ars, and Return then gives index 2, which the present lines can never produce. For "xyz" the list is empty and disabled and `ChosenMatch` returns -1. No index equals -1, so the loop selects nothing, just as today when no entry passes the prefix test.

Empty text needs its own decision. Every abbreviation starts with an empty string, so listing matches would put the whole chart in the menu. I leave the list empty in that case, while the search itself still takes the first entry, as it does now. Any change to the text also resets the selection to the first match. Carrying an old choice over would mean that deleting a letter and pressing Return could select something other than the first match without the user having asked for it.

Abbreviations alone are thin help when several look alike, so each item also carries the long name. I read `Abbreviation` and `Long_Name` from `Remedies` once per panel, on the first match that has to be listed, and keep them in a case-insensitive dictionary. The command and adapter are local ones, so typing does not replace the shared objects in `ModDeclare`. An abbreviation with no row or a null name is listed on its own. Items go in through the pop-up's menu because its own `AddItem` discards an earlier item with the same title, and that would shift positions away from the match list.

The arrow keys go in the field's `KeyUp`, next to the handling of Return and Escape, and in the panel's `KeyDown` for when the field is not being edited. Stepping stops at both ends rather than wrapping. A single-line field also moves its caret on these keys, and Up would leave it at the start, where the next letter would land in front of the text. After a step I therefore put the caret back at the end if there is an active editor.

Inside `RemedySearchPart` I keep the loop and its `break` and only change its condition to compare `i` with the chosen index. The block under it reuses `i` for its own counting, and rebuilding all of that around a single index would be a large rearrangement with no gain for the user. The comment about the first match has to change, since the chosen match is what counts now, and so does the description at the top of the file.

Tests should pin the default first: set "ars", send key 36 and expect the first matching entry to be highlighted. Then set "ars", send 125 and 36, and expect the second. Further cases worth having are Down at the last match, Up at the first, text changed after a choice, two entries with the same abbreviation, an abbreviation without a database row, and a text that matches nothing. The mouse path ends in the same selected position, so it needs only a case that selects a pop-up item directly before searching.

@@ -1,6 +1,8 @@
 /*
- * A sheet panel takes a remedy abbreviation prefix, finds the first matching entry in the owner
- * chart's remedy list, highlights it and moves the owner's slider to that index. On a match it
+ * A sheet panel takes a remedy abbreviation prefix and lists the matching entries of the owner
+ * chart's remedy list in a pop-up, with their long names. The first match is chosen unless the
+ * user picks another in the pop-up or with the arrow keys. A search highlights the chosen entry
+ * and moves the owner's slider to its index. On a match it
  * reads the Families, Generals and Remedies tables through the shared SQLite connection. It stores
  * the remedy's names in ModDeclare.lngPos and shows them in the owner's TRxName field. A search
  * runs from the Search button or from keys in the panel or its text field, and ends the sheet
@@ -26,6 +28,14 @@
 		/// </summary>
 		internal FrmRepChart owner;
 		RxSearchTextField txtRem;
+		NSPopUpButton popMatches;
+
+		// The field text that popMatches was last filled for. A selection in the pop-up counts only
+		// while the field still holds this text.
+		string listedText = "";
+
+		// Long names by abbreviation, read once per panel when the first match is listed.
+		Dictionary<string, string> longNames;
 
 		#region Constructors
 
@@ -55,6 +65,7 @@
 
 			// The input field is built in code, so the nib needs no outlet for it.
 			txtRem = new RxSearchTextField (new CGRect (40, 60, 240, 32));
+			txtRem.Changed += TxtRem_Changed;
 			ContentView.AddSubview (txtRem);
 
 			var BtnClose = new NSButton (new CGRect (200, 0, 100, 32)) {
@@ -72,6 +83,14 @@
 			ContentView.AddSubview (btnApply);
 
 			ModMain.SetLocalText (this);
+
+			// The pop-up fits in the strip between the buttons and the input field. It is added
+			// after the captions are localized, since its items are remedy names and not interface
+			// text. It stays empty here, because owner is not assigned yet.
+			popMatches = new NSPopUpButton (new CGRect (40, 33, 240, 26), false) {
+				Enabled = false
+			};
+			ContentView.AddSubview (popMatches);
 		}
 
 		public override void KeyDown (NSEvent theEvent)
@@ -83,11 +102,146 @@
 				return;
 			}
 
+			// Down (125) and Up (126) step through the listed matches.
+			if (theEvent.KeyCode == 125 || theEvent.KeyCode == 126) {
+				StepMatch (theEvent.KeyCode == 125 ? 1 : -1);
+				return;
+			}
+
 			if (theEvent.KeyCode == 76) {
 				BtnApply_Activated (new object (), new EventArgs ());
 			}
 		}
 
+
+		void TxtRem_Changed (object sender, EventArgs e)
+		{
+			ListMatches ();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the entries in the owner chart's remedy list that match sRxName,
+		/// in chart order. The result is empty if there is no remedy list.
+		/// </summary>
+		List<int> FindMatches (string sRxName)
+		{
+			var matches = new List<int> ();
+			var aRx = ((frmRepChartController)owner.WindowController).aRx;
+			if (aRx == null) {
+				return matches;
+			}
+
+			for (int i = 0; i < aRx.Count; i++) {
+				// Matching is a case-insensitive prefix test, so "ars" matches "Ars-i". An empty
+				// search string matches every entry.
+				if (aRx [i].SRem.StartsWith (sRxName, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add (i);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Fills the pop-up with the matches for the current field text and selects the first one.
+		/// The position of an item equals its position in the result of FindMatches.
+		/// </summary>
+		void ListMatches ()
+		{
+			popMatches.RemoveAllItems ();
+			listedText = txtRem.StringValue;
+
+			// An empty text would list the whole chart, so it lists nothing.
+			if (listedText.Length > 0) {
+				var aRx = ((frmRepChartController)owner.WindowController).aRx;
+				foreach (var index in FindMatches (listedText)) {
+					// Items are added through the menu. The pop-up's own AddItem drops an earlier
+					// item with the same title, which would shift the positions.
+					popMatches.Menu.AddItem (new NSMenuItem (MatchTitle (aRx [index].SRem)));
+				}
+			}
+
+			popMatches.Enabled = popMatches.ItemCount > 0;
+			if (popMatches.ItemCount > 0) {
+				popMatches.SelectItem (0);
+			}
+		}
+
+		// The abbreviation, followed by the long name if the database has one.
+		string MatchTitle (string sRem)
+		{
+			if (longNames == null) {
+				longNames = LoadLongNames ();
+			}
+
+			string sLongName;
+			if (longNames.TryGetValue (sRem, out sLongName)) {
+				return sRem + " - " + sLongName;
+			}
+			return sRem;
+		}
+
+		static Dictionary<string, string> LoadLongNames ()
+		{
+			var names = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			DataTable dt = new DataTable ();
+
+			// The command and adapter are local, so typing leaves the shared ones in ModDeclare
+			// untouched.
+			using (var command = new SqliteCommand ("SELECT Abbreviation, Long_Name FROM Remedies", ModDeclare.SQLiteConnection1))
+			using (var adapter = new SqliteDataAdapter (command)) {
+				adapter.Fill (dt);
+			}
+
+			foreach (DataRow row in dt.Rows) {
+				var sAbbreviation = row ["Abbreviation"].ToString ();
+				// The first row wins if an abbreviation occurs more than once.
+				if (!Convert.IsDBNull (row ["Long_Name"]) && !names.ContainsKey (sAbbreviation)) {
+					names.Add (sAbbreviation, row ["Long_Name"].ToString ());
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Moves the selection in the pop-up by step items. It stops at the first and last match.
+		/// </summary>
+		internal void StepMatch (int step)
+		{
+			// Text that was set without typing has not been listed yet.
+			if (txtRem.StringValue != listedText) {
+				ListMatches ();
+			}
+
+			var target = popMatches.IndexOfSelectedItem + step;
+			if (target >= 0 && target < popMatches.ItemCount) {
+				popMatches.SelectItem (target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in the remedy list of the match to search for: the one selected in the
+		/// pop-up if it was filled for sRxName, otherwise the first match, or -1 without a match.
+		/// </summary>
+		int ChosenMatch (string sRxName)
+		{
+			var matches = FindMatches (sRxName);
+			if (matches.Count == 0) {
+				return -1;
+			}
+
+			var position = 0;
+			if (sRxName == listedText) {
+				position = (int)popMatches.IndexOfSelectedItem;
+			}
+			// The pop-up reports -1 when it has no selection.
+			if (position < 0 || position >= matches.Count) {
+				position = 0;
+			}
+
+			return matches [position];
+		}
 
 		private void RemedySearchPart (string sRxName)
 		{
@@ -103,7 +257,8 @@
 				return;
 			}
 
-			var targetLen = sRxName.Length;
+			// This is -1 when nothing matches, and the loop below then selects no entry.
+			var chosen = ChosenMatch (sRxName);
 			newval = 0;
 
 			// All highlights are cleared first, so at most one entry stays highlighted after the
@@ -113,9 +268,7 @@
 			}
 			owner.TRxName.StringValue = "";
 			for (i = 0; i < aRx.Count; i++) {
-				// Matching is a case-insensitive prefix test, so "ars" matches "Ars-i". An empty
-				// search string matches the first entry.
-				if (aRx [i].SRem.Length > targetLen - 1 && aRx [i].SRem.StartsWith (sRxName, StringComparison.OrdinalIgnoreCase)) {
+				if (i == chosen) {
 
 					// The index is clamped to the slider's range: a match at 120 with MaxValue 100
 					// gives 100.
@@ -223,7 +376,7 @@
 						}
 					}
 
-					// Only the first match is used.
+					// Only the chosen match is used.
 					break;
 				}
 			}
@@ -280,6 +433,19 @@
 
 			if (theEvent.KeyCode == 53 || (theEvent.ModifierFlags.HasFlag (NSEventModifierMask.CommandKeyMask) && theEvent.KeyCode == 13)) {
 				mainWindow.BtnClose_Activated (new object (), new EventArgs ());
+				return;
+			}
+
+			// Down (125) and Up (126) step through the listed matches.
+			if (theEvent.KeyCode == 125 || theEvent.KeyCode == 126) {
+				mainWindow.StepMatch (theEvent.KeyCode == 125 ? 1 : -1);
+
+				// The arrow keys also move the caret, and Up leaves it at the start. It goes back to
+				// the end, so that further typing extends the text.
+				var editor = CurrentEditor;
+				if (editor != null) {
+					editor.SelectedRange = new NSRange (StringValue.Length, 0);
+				}
 				return;
 			}
 
